When an item is imported together with its images, a failed database write for one of those images disappears without trace. InsertPtype still returns the identifier as if everything had been stored, so the calling code cannot warn anyone or send the missing picture again. After a call, I want server-side code holding the object to be able to find out which images were not fully stored, which of the two writes failed for each, and what the error was. Each call should report only its own failures. The returned identifier, and carrying on after a failed write, must stay as they are.

For every image, InsertPtype makes two database writes through ExecuteSqlInsertImg, one with imgSql and one with picSql, each in its own try block. Both blocks end in a bare catch with an empty body. Whatever goes wrong inside them is dropped on the spot, and the comment above the first block says as much: the caller gets no sign of it.

Carrying on is a reasonable choice. One picture that cannot be written should not undo an import whose main record already exists, and the second write is still worth trying when the first has failed. What is missing is the other half: the failure is tolerated but never reported. The only thing the method hands back is ReturnValue, and the comment before the return confirms that image failures never affect it.

Take an import whose identifier is "57" with two images, where the second ExecuteSqlInsertImg call throws for the image at n = 1. Today the caller receives "57", exactly what it receives when all four writes succeed. With the new lines it still receives "57", but ImageFailures then holds one entry with ImageNumber 2, Write equal to PictureRecord and Error set to the exception that was thrown.

If instead both writes fail for the image at n = 0 and the other image is fine, the present result is again just "57". Afterwards there are two entries, both with ImageNumber 1, the first marked ImageEntry and the second PictureRecord, in the order in which the writes were attempted. A clean import leaves the list empty, so checking Count is enough to tell the cases apart.

The obvious alternative is to put the report into the return value, but that string is the identifier and whoever calls the method probably uses it as such. Adding text to it, or returning an empty string on an image failure, would break them. Letting the exception out is worse still, because the remaining images would then never be attempted. An extra out parameter would not fit either, since InsertPtype is an override and its signature is fixed by the base class. A property on the object, read after the call, leaves all of that alone.

I want each entry to carry the exception itself rather than only its message. A caller deciding whether to send a picture again may care about the exception type, and reducing it to text here would throw that away. The kind of write is an enum because there are exactly two of them, and a named value is clearer to compare than a flag or a string. The image is identified by n + 1, a 1-based position in imglist, which means something to the side that built the list.

The list has to belong to one call. If it only ever grew, a second import on the same object would appear to have failed because of the first. So InsertPtype creates a fresh list before doing anything else and points the field at it. Starting that early also means that a call which throws further on does not leave the previous call's failures behind as if they were its own.

The catch blocks add to the local variable failures rather than to the field. If two calls ever overlap on one object, each then fills its own list and entries do not get mixed, although the property shows only the list of whichever call started last. I don't know that such sharing happens; how these objects are created still has to be checked. The local costs nothing, and a view taken after one call also keeps its contents when the next call begins.

The property returns a read-only view, so a reader cannot clear or alter what the method recorded. The field is initialised at declaration as well, so reading the property before any import gives an empty list and not null. The catch clauses change from bare to catch (Exception ex), which is needed to keep the error and, for ordinary .NET exceptions, catches the same things as before. Neither rethrows, so the flow after a failure is unchanged.

The scope is deliberately limited to the two writes. The code that reads the saved image back into imgBytes sits outside both try blocks, and an exception there still leaves the method as it does now. Since the caller already hears about that, listing it too would be redundant. Failures recorded before such an exception stay readable on the object. An error also only counts if something inside those two try blocks actually throws; if ExecuteSqlInsertImg swallows some problems itself, they will stay invisible here, and that is worth checking separately.

Inheritance needs a word. ERPA8Top92 and ERPA8Top93 derive from this class and gain the property for free. ERPA8Top94 has its own InsertPtype, so its list stays empty unless that override calls this one, and the property's summary should say so, because an empty list there proves nothing. Code that holds the object only as BasePhoneInterface will have to cast to reach the property. I prefer that to widening the base type for something only this import fills. The comments about the silent catches and the return value also need to point at the new report, as does the description at the top.

A test should pin down four things: a clean import gives an empty list; a failure in only the second write gives one PictureRecord entry with the right number, and the identifier is returned unchanged; a failure in the first write still lets the second run; and a clean import following a failed one on the same object reports nothing. The throwing write needs a database that rejects the statement, as DbHelperSQL is constructed in place, so these are probably integration tests rather than unit tests.

@@ -7,7 +7,8 @@
  * then decoded, saved under the application root, read back as bytes and written twice through
  * ExecuteSqlInsertImg, each time choosing between an update and an insert. Every database step
  * opens its own DbHelperSQL on DbName, and the method returns the looked-up identifier, or an
- * empty string when that lookup finds no row.
+ * empty string when that lookup finds no row. An image write that throws does not stop the import;
+ * it is listed in ImageFailures, which every call starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,60 @@
 {
     public partial class ERPA8Solrarel:BasePhoneInterface
     {
+        /// <summary>
+        /// The two database writes that InsertPtype makes for each image in imglist.
+        /// </summary>
+        public enum PtypeImageWrite
+        {
+            // The first write, made with imgSql.
+            ImageEntry,
+            // The second write, made with picSql.
+            PictureRecord
+        }
+
+        /// <summary>
+        /// One image write that InsertPtype could not complete.
+        /// </summary>
+        public class PtypeImageFailure
+        {
+            public PtypeImageFailure(int imageNumber, PtypeImageWrite write, Exception error)
+            {
+                ImageNumber = imageNumber;
+                Write = write;
+                Error = error;
+            }
+
+            // 1-based position of the image in imglist; skipped blank rows are counted too.
+            public int ImageNumber { get; private set; }
+
+            // Which of the two writes failed.
+            public PtypeImageWrite Write { get; private set; }
+
+            // The exception that ended the write.
+            public Exception Error { get; private set; }
+        }
+
+        // Replaced, never cleared, by each InsertPtype call, so a view handed out earlier keeps
+        // its contents.
+        private List<PtypeImageFailure> imageFailures = new List<PtypeImageFailure>();
+
+        /// <summary>
+        /// The image writes that failed in the most recent InsertPtype call, in the order they
+        /// were attempted. Empty when all of them succeeded, before the first call, and in a
+        /// derived class whose own InsertPtype does not call this one.
+        /// </summary>
+        public IList<PtypeImageFailure> ImageFailures
+        {
+            get { return imageFailures.AsReadOnly(); }
+        }
+
         public override string InsertPtype(string DbName, string BelratorValue)
         {
             string ReturnValue = string.Empty;
+            // Set before anything can throw, so failures of an earlier call are never taken for
+            // this one's. The local keeps overlapping calls from adding to each other's list.
+            List<PtypeImageFailure> failures = new List<PtypeImageFailure>();
+            imageFailures = failures;
             Dictionary<string, object> pm = new Dictionary<string, object>();
 
             DataTable dt = new DataTable();
@@ -295,8 +347,9 @@
                     byte[] imgBytes = new BinaryReader(fs).ReadBytes(Convert.ToInt32(fs.Length));
                     fs.Close();
 
-                    // Each of the two writes has its own empty catch, so a failure in one still
-                    // lets the other and later rows run, and the caller gets no sign of it.
+                    // Each of the two writes has its own catch, so a failure in one still lets the
+                    // other and later rows run. The catch only records the failure, which the
+                    // caller can read from ImageFailures afterwards.
                     try
                     {
                         // Checks for an existing entry keyed by ReturnValue and the row's key
@@ -316,8 +369,9 @@
                         // than being spliced into it.
                         new DbHelperSQL(DbName).ExecuteSqlInsertImg(imgSql, imgBytes);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        failures.Add(new PtypeImageFailure(n + 1, PtypeImageWrite.ImageEntry, ex));
                     }
 
                     try
@@ -350,13 +404,14 @@
                         }
                         new DbHelperSQL(DbName).ExecuteSqlInsertImg(picSql, imgBytes);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        failures.Add(new PtypeImageFailure(n + 1, PtypeImageWrite.PictureRecord, ex));
                     }
                 }
             }
             // Image write failures never change this value; only the lookup after the stored
-            // procedure decides it.
+            // procedure decides it. Callers that care about the images check ImageFailures.
             return ReturnValue;
 
         }
